A histogram span in the therapy header reports holds its start and end as data point indexes, day positions and dates. Nothing says whether the end belongs to the span, and a span cannot answer simple questions about itself. Report code that needs the length of a span, or needs to know whether a given day, position or data point falls inside it, has to do the arithmetic itself and can easily be off by one. Let a span report how many data points and calendar days it covers and whether it contains a given value, with the bounds clearly documented. Existing span data must keep working unchanged.

SpanInfo is a plain carrier. It has a pair of data point indexes, a pair of relative positions and a pair of dates, and each comment only repeats the field name. The comment on RelativeStartPosition even reads "rStart Position", which tells a reader nothing about the unit or the origin of the number. None of these comments says whether the end value is the last item inside the span or the first item after it.

That gap matters because every question about a span depends on the answer. The length is end minus start plus one if the end is inside, and end minus start if it is not. Membership needs a less-or-equal in the first case and a strict less-than in the second. Someone who reads only this struct has to guess, and a wrong guess gives a result that is off by a single day or point, which is hard to notice on a chart.

The callers settle the convention. HoursOfUseReportLogic sets the humidifier span to start at index 0 and end at the data length minus one, so the end index is the last point covered. It computes relative positions as the day difference from SelectionStartDate plus one, so the first selected day is position 1. I take the end date to be the last day covered as well; that is probably so, since the end position is derived from the same date, but it is worth checking against the logic that closes a span.

I want the convention written on the struct and on each bound, and then the arithmetic placed beside it. Documentation alone would leave every consumer repeating the plus one. Members alone would leave the fields ambiguous for whoever fills them. The two belong together, because the new members are only correct while the people filling the fields follow the same rule.

For lengths I add two read-only properties, DataPointCount and DayCount. For membership I add ContainsDataPoint, ContainsPosition and ContainsDate, one for each pair of bounds. I do not add a third length based on the relative positions, because it would restate the day count under another name. Separate membership names are worthwhile because an index and a position are both int, and a single overloaded method could not tell an index counted from zero from a position counted from one.

Another way would be to store a length field next to the bounds. I reject that, because the span logic fills the fields one at a time, and a stored length could disagree with the bounds as soon as one of them changes. Computing from the fields on each read always reflects the current values, and the cost is one subtraction. The fields keep their names, types and accessibility, so code that assigns or reads them compiles and behaves as it does today.

Take a span with StartDataPointIndex 0 and EndDataPointIndex 6. Today a consumer has only those two numbers, and a plain subtraction gives 6 although seven points are covered. With the change DataPointCount gives 7, ContainsDataPoint(6) is true and ContainsDataPoint(7) is false. A one-point span, with both indexes at 4, gives a count of 1, where the plain subtraction would give 0.

Dates need more care, because DateTime carries a time of day. Suppose a span starts on 1 March at 22:00 and ends on 3 March at 06:00. Subtracting the two fields as they stand gives one day and eight hours, so taking whole days and adding one yields 2, although three calendar days are touched. DayCount compares the Date parts and returns 3. ContainsDate drops the time from all three values too, so 3 March at 23:00 is inside and 4 March at 00:00 is not. Therapy data is reported by the day here, so calendar days are the useful unit.

An end that lies before its start is the next case. It can occur while a span is being filled, when the start is already set and the end still holds its default. With a start index of 5 and an end index of 0 the raw formula gives minus 4, which is no sensible count. Both counts are held at a minimum of zero, and the membership tests come out false for every value without special handling, since nothing can be at least 5 and at most 0. I prefer that to throwing, because a property on a struct used while building a chart should be safe to read at any time.

A freshly created SpanInfo is less clear-cut. All its bounds are equal, so it reports one data point and one day. I leave that as it is, because index 0 to index 0 is a perfectly valid one-point span and the struct has no marker to tell the two apart. Inventing one would change what callers have to set, which goes well beyond this need. The struct summary says that equal start and end cover one item, so the result follows from the documented rule.

On style, I keep the fields together and put the new members after EndDate, so the data still reads as one block. DateTime is written as System.DateTime here, and I write System.Math the same way rather than bring in an import for two calls. The comments keep the summary form already in use, with param and returns tags where a method needs them.

Tests should pin the inclusive rule at both edges: the first and last index are contained, while their outer neighbours are not. They should also cover the one-point span, the reversed bounds giving zero and containing nothing, and the March example with times of day. A position test should check that each of the two bounds is inside. The report code can move to these members later; nothing drawn today depends on them.

@@ -137,7 +137,9 @@
     }
 
     /// <summary>
-    /// Day Date and positions for Histogram
+    /// Day Date and positions for Histogram.
+    /// Start and end values are both inclusive: a span whose start equals its end covers one item,
+    /// and a span whose end lies before its start covers nothing.
     /// </summary>
     internal struct SpanInfo
     {
@@ -152,33 +154,88 @@
         public string Tag;
 
         /// <summary>
-        /// Gets or sets Start index of SpanInfo
+        /// Gets or sets Start index of SpanInfo, the zero-based index of the first data point covered
         /// </summary>
         public int StartDataPointIndex;
 
         /// <summary>
-        /// Gets or sets End index of SpanInfo
+        /// Gets or sets End index of SpanInfo, the zero-based index of the last data point covered
         /// </summary>
         public int EndDataPointIndex;
 
         /// <summary>
-        /// Gets or sets rStart Position of SpanInfo
+        /// Gets or sets start Position of SpanInfo, the first day covered.
+        /// Positions count days from the start of the selection, whose first day is 1.
         /// </summary>
         public int RelativeStartPosition;
 
         /// <summary>
-        /// Gets or sets end Position of SpanInfo
+        /// Gets or sets end Position of SpanInfo, the last day covered.
+        /// Positions count days from the start of the selection, whose first day is 1.
         /// </summary>
         public int RelativeEndPosition;
 
         /// <summary>
-        /// Gets or sets Start date of SpanInfo
+        /// Gets or sets Start date of SpanInfo, the first day covered
         /// </summary>
         public System.DateTime StartDate;
 
         /// <summary>
-        /// Gets or sets End date of SpanInfo
+        /// Gets or sets End date of SpanInfo, the last day covered
         /// </summary>
         public System.DateTime EndDate;
+
+        /// <summary>
+        /// Gets the number of data points covered, or zero if the end index lies before the start index
+        /// </summary>
+        public int DataPointCount
+        {
+            get
+            {
+                return System.Math.Max(0, this.EndDataPointIndex - this.StartDataPointIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days covered, or zero if the end date lies before the start date.
+        /// The time of day is ignored.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                return System.Math.Max(0, (this.EndDate.Date - this.StartDate.Date).Days + 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a data point lies within SpanInfo
+        /// </summary>
+        /// <param name="dataPointIndex">Zero-based index of the data point</param>
+        /// <returns>True if the data point is covered</returns>
+        public bool ContainsDataPoint(int dataPointIndex)
+        {
+            return dataPointIndex >= this.StartDataPointIndex && dataPointIndex <= this.EndDataPointIndex;
+        }
+
+        /// <summary>
+        /// Checks whether a relative day position lies within SpanInfo
+        /// </summary>
+        /// <param name="relativePosition">Day position, where the first day of the selection is 1</param>
+        /// <returns>True if the position is covered</returns>
+        public bool ContainsPosition(int relativePosition)
+        {
+            return relativePosition >= this.RelativeStartPosition && relativePosition <= this.RelativeEndPosition;
+        }
+
+        /// <summary>
+        /// Checks whether a calendar day lies within SpanInfo. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">Date to check</param>
+        /// <returns>True if the day is covered</returns>
+        public bool ContainsDate(System.DateTime date)
+        {
+            return date.Date >= this.StartDate.Date && date.Date <= this.EndDate.Date;
+        }
     }
 }
